The device tests describe each device's "it is up" sign, its port name and its stand-in values as literals. The reconnect test copies them again. Its comment says devices are judged back "by the same signs used in the single-device tests", but nothing enforces that; the two copies only match by hand. The attenuator's stopped check and the power meter's enabled-in-energy-mode check are each spelled out three times. I want each port, each readiness sign and each repeated state check defined once and shared by all tests. Every assertion must stay as strict as it is today.

Every device test in this class but the split-reply one starts the same way. It opens a `Pty` on a literal port, attaches a stand-in, builds an `Equipment` and waits on a device-specific condition that shows the device has come up. The conditions are `attenuator.MotorEnable`, `equipment.gr200.MainCDAPressure == 0.55f`, `preAligner.Version == "V1.00"` and `powerMeter.IsOpen`.

The final test, `MissingPortsRaiseDisconnectAlarmsAndReconnectAfterClear`, opens all four ports again with the same literals "COM11", "COM7", "COM4" and "COM3". It then waits on a long conjunction that retypes those four conditions. Its comment claims the devices are judged back by the same signs as in the single-device tests. Today that is only true because someone copied the expressions carefully.

Suppose one copy changes. For example, the GR200 stand-in's default pressure moves and only the single-device test is updated. The reconnect test then waits the full ten seconds and fails with "timed out". That message gives no hint that the real cause is a stale constant in a different test. The ports have the same problem: a port renamed in one test and not the other leaves the reconnect test opening the wrong pseudo-terminal.

Inside individual tests there is smaller duplication of the same kind. The attenuator test writes `attenuator.MotorState == Attenuator.MotorRunState.Stopped` three times. Two of those are the guarded waits whose comment explains why only a stopped motor counts. The power meter tests write `powerMeter.Enable && powerMeter.CurrentMeasurementMode == PowerMeter.MeasurementMode.Energy` three times: twice in the reset test and once in the split-reply test. Both are states the tests keep asking about, and each deserves a name.

My plan is a small set of private members placed next to the existing helpers. There are four port constants, plus constants for the stand-in's main CDA pressure and the pre-aligner's version string. Four "is up" predicates take an `Equipment`, so the single-device tests and the reconnect test can call the same thing. Two state predicates take the device itself: `IsStopped(Attenuator)` and `IsInEnergyMode(PowerMeter)`.

The readiness predicates take `Equipment` rather than the device for two reasons. The reconnect test only has `equipment` in hand. Also, I would rather not name the GR200 module's type in this file when `equipment.gr200` already reaches it.

I considered a bigger refactor: a fixture helper that wraps `RunFolder`, `Pty`, the stand-in and `WithEquipment` into one call taking a factory and a job. It removes more boilerplate, but it is a poor fit for these tests. The split-reply test has no stand-in during setup and attaches one halfway through. The pre-aligner command test must send the "wafer" command before `Equipment` exists. The reconnect test needs `Equipment` to exist before any port does. Squeezing those shapes into one helper needs nullable factories or setup callbacks. It would also re-indent every test body for little gain. The drift worth fixing is in the literals and conditions, not in the `using` chains, so I leave the chains as they are.

Every new predicate must be exactly the expression it replaces. Nothing may become looser.

`AttenuatorIsUp` returns `equipment.attenuator.MotorEnable`. `GR200IsUp` compares `equipment.gr200.MainCDAPressure` to a `const float` holding 0.55f. That is the same float literal, so the equality test behaves the same. `PreAlignerIsUp` compares `Version` to a `const string` "V1.00". `PowerMeterIsUp` returns `IsOpen`. `IsStopped` is the `MotorState` comparison. `IsInEnergyMode` keeps both operands of the `&&` in the same order.

Where a test combined the readiness sign with more conditions, the extra terms stay in the lambda. The pre-aligner command test keeps `IsWaferExist && IsRunEnable`, and the error test keeps `IsRunEnable`. The attenuator waits keep `IsAttenuatorAngleCorrect(45f)` and `Position == 1950 - 433`.

Two concrete cases show the behaviour is unchanged. In the first, the attenuator reports `MotorState` Stopped and `Position` 1517. The old wait `attenuator.MotorState == Attenuator.MotorRunState.Stopped && attenuator.Position == 1950 - 433` is true. The new `IsStopped(attenuator) && attenuator.Position == 1950 - 433` is also true. If the motor is still Running at 1517, both give false and the wait continues.

In the second case, the reconnect test sees `MotorEnable` true, `MainCDAPressure` 0.55f, `Version` "V1.00" and `IsOpen` true. Both the old inline conjunction and the new chain of four `...IsUp(equipment)` calls are true. If the pre-aligner has not answered yet and `Version` is still empty, both are false.

The constant 0.55f also appears in the GR200 test's chamber assertion, `Assert.Equal(0.55f, equipment.chamber.MainCDAPressure)`. That assertion checks that the chamber mirrors the GR200's value. It should use the same constant, so that a change to the stand-in's pressure is made in one place.

Some comments have to move with the code. The comment "MotorEnable turning true is the sign..." in the attenuator test belongs on `AttenuatorIsUp`. The GR200 comment about the first pressure read back moves the same way, leaving only the part about the tuple in the test. The pre-aligner comments say "Version" and mean the version sign, so I reword them to refer to the version answer without naming the property.

The reconnect test's comment about using the same signs as the single-device tests stays. After the change it is literally true, because both call the same predicates.

All additions are private to the test class. No other file refers to these tests, so nothing outside changes.

The test list and test names stay the same. No `Assert` is dropped or weakened. The timeouts stay as they are: the default 10 seconds and the two explicit 15-second waits. Each test opens the same port as before, and each stand-in receives the same commands in the same order.

There is nothing new to test here, because the refactor adds no behaviour. The existing facts are the check: they should pass exactly as before. In particular, the reconnect test's final wait now depends on the same predicates the single-device tests have already exercised. A mismatch between a stand-in and its predicate would fail the single-device test first, which points straight at the cause.

@@ -43,30 +43,60 @@
             WaitFor(() => preAligner.IsRunEnable);
         }
 
+        // The ports Equipment opens for each device, shared by the single-device tests and the
+        // reconnect test.
+        private const string AttenuatorPort = "COM11";
+        private const string GR200Port = "COM7";
+        private const string PreAlignerPort = "COM4";
+        private const string PowerMeterPort = "COM3";
+
+        /// <summary> The main CDA pressure the GR200 stand-in reports before any command. </summary>
+        private const float StandInMainCDAPressure = 0.55f;
+
+        /// <summary> The version the pre-aligner stand-in answers with. </summary>
+        private const string StandInPreAlignerVersion = "V1.00";
+
+        /// <summary> MotorEnable turning true is the sign that the attenuator's port is open and its state has been read. </summary>
+        private static bool AttenuatorIsUp(Equipment equipment) => equipment.attenuator.MotorEnable;
+
+        /// <summary> The first pressure read back shows that the GR200 has been polled. </summary>
+        private static bool GR200IsUp(Equipment equipment) => equipment.gr200.MainCDAPressure == StandInMainCDAPressure;
+
+        /// <summary> The version read back shows that the pre-aligner has answered. </summary>
+        private static bool PreAlignerIsUp(Equipment equipment) => equipment.preAligner.Version == StandInPreAlignerVersion;
+
+        /// <summary> The power meter counts as up once its port is open. </summary>
+        private static bool PowerMeterIsUp(Equipment equipment) => equipment.powerMeter.IsOpen;
+
+        /// <summary> The attenuator's motor reports Stopped. </summary>
+        private static bool IsStopped(Attenuator attenuator) => attenuator.MotorState == Attenuator.MotorRunState.Stopped;
+
+        /// <summary> The meter is enabled and measuring energy, the state its status thread keeps it in. </summary>
+        private static bool IsInEnergyMode(PowerMeter powerMeter) =>
+            powerMeter.Enable && powerMeter.CurrentMeasurementMode == PowerMeter.MeasurementMode.Energy;
+
         [Fact]
         public void AttenuatorMovesStopsHomesAndTakesSettings()
         {
             using (new RunFolder())
-            using (Pty pty = new Pty("COM11"))
+            using (Pty pty = new Pty(AttenuatorPort))
             using (new AttenuatorStandIn(pty.DevicePath))
             {
                 WithEquipment(equipment =>
                 {
                     Attenuator attenuator = equipment.attenuator;
-                    // MotorEnable turning true is the sign that the attenuator's port is open and
-                    // its state has been read.
-                    WaitFor(() => attenuator.MotorEnable);
+                    WaitFor(() => AttenuatorIsUp(equipment));
 
                     attenuator.MoveAbsolute(45f);
                     // Position and angle only count once the motor reports Stopped, so a matching
                     // position passed during the move does not end the wait.
-                    WaitFor(() => attenuator.MotorState == Attenuator.MotorRunState.Stopped && attenuator.IsAttenuatorAngleCorrect(45f));
+                    WaitFor(() => IsStopped(attenuator) && attenuator.IsAttenuatorAngleCorrect(45f));
                     Assert.Equal(45.0, attenuator.Degree);
 
                     attenuator.MoveRelative(-10.0);
                     // A relative move of -10 degrees from 45 must land on an exact step count, and
                     // the degree read back is 35.008, not exactly 35.
-                    WaitFor(() => attenuator.MotorState == Attenuator.MotorRunState.Stopped && attenuator.Position == 1950 - 433);
+                    WaitFor(() => IsStopped(attenuator) && attenuator.Position == 1950 - 433);
                     Assert.Equal(35.008, attenuator.Degree);
 
                     // The target is far enough away that the move is still running when Stop is
@@ -74,7 +104,7 @@
                     attenuator.MoveAbsolute(1000000);
                     WaitFor(() => attenuator.MotorState == Attenuator.MotorRunState.Running);
                     attenuator.Stop();
-                    WaitFor(() => attenuator.MotorState == Attenuator.MotorRunState.Stopped);
+                    WaitFor(() => IsStopped(attenuator));
                     // The stopped position must lie past where the last move left it (1950 - 433 =
                     // 1517) and short of the target, which shows that Stop cut the move off.
                     Assert.InRange(attenuator.Position, 1600, 999999);
@@ -100,21 +130,20 @@
         public void GR200ValuesFollowTheDeviceAlsoThroughChamber()
         {
             using (new RunFolder())
-            using (Pty pty = new Pty("COM7"))
+            using (Pty pty = new Pty(GR200Port))
             using (GR200StandIn device = new GR200StandIn(pty.DevicePath))
             {
                 WithEquipment(equipment =>
                 {
-                    // The first pressure read back shows that the GR200 has been polled. The other
-                    // readings, ChamberVacuumPressure included, are then checked together as one
-                    // tuple.
-                    WaitFor(() => equipment.gr200.MainCDAPressure == 0.55f);
+                    // Once the GR200 has been polled, the other readings, ChamberVacuumPressure
+                    // included, are checked together as one tuple.
+                    WaitFor(() => GR200IsUp(equipment));
                     Assert.Equal((-90f, 0.45f, 120f, -85f), (equipment.gr200.MainVacuumPressure, equipment.gr200.N2PTPressure,
                         equipment.gr200.MainCDAFlow, equipment.gr200.ChamberVacuumPressure));
 
                     device.Command(new[] { "5", "-60.5" });
                     WaitFor(() => equipment.chamber.ChamberVacuumPressure == -60.5f);
-                    Assert.Equal(0.55f, equipment.chamber.MainCDAPressure);
+                    Assert.Equal(StandInMainCDAPressure, equipment.chamber.MainCDAPressure);
                 });
             }
         }
@@ -123,16 +152,16 @@
         public void PreAlignerCommandsMoveTheAligner()
         {
             using (new RunFolder())
-            using (Pty pty = new Pty("COM4"))
+            using (Pty pty = new Pty(PreAlignerPort))
             using (PreAlignerStandIn device = new PreAlignerStandIn(pty.DevicePath))
             {
                 device.Command(new[] { "wafer", "1", "0.2", "-0.1" });
                 WithEquipment(equipment =>
                 {
                     PreAligner preAligner = equipment.preAligner;
-                    // Waiting for Version, the wafer and IsRunEnable together makes sure start-up
-                    // has finished before any command is sent.
-                    WaitFor(() => preAligner.Version == "V1.00" && preAligner.IsWaferExist && preAligner.IsRunEnable);
+                    // Waiting for the version answer, the wafer and IsRunEnable together makes sure
+                    // start-up has finished before any command is sent.
+                    WaitFor(() => PreAlignerIsUp(equipment) && preAligner.IsWaferExist && preAligner.IsRunEnable);
                     Assert.False(preAligner.IsHome);
 
                     preAligner.SetAlignOffset(1.5);
@@ -179,15 +208,15 @@
         public void PreAlignerDeviceErrorsRaiseTheirAlarms()
         {
             using (new RunFolder())
-            using (Pty pty = new Pty("COM4"))
+            using (Pty pty = new Pty(PreAlignerPort))
             using (new PreAlignerStandIn(pty.DevicePath))
             {
                 WithEquipment(equipment =>
                 {
                     PreAligner preAligner = equipment.preAligner;
-                    // No wafer is placed here, so only the version and run-enable state are
+                    // No wafer is placed here, so only the version answer and run-enable state are
                     // awaited.
-                    WaitFor(() => preAligner.Version == "V1.00" && preAligner.IsRunEnable);
+                    WaitFor(() => PreAlignerIsUp(equipment) && preAligner.IsRunEnable);
 
                     // no wafer: "ALIGN 0.000\r" at once, "ERR 4\r" after the motion
                     Run(preAligner, () => preAligner.Align(0));
@@ -208,13 +237,13 @@
         public void PowerMeterReadsEnergyAveragesAndResetsToEnergyMode()
         {
             using (new RunFolder())
-            using (Pty pty = new Pty("COM3"))
+            using (Pty pty = new Pty(PowerMeterPort))
             using (PowerMeterStandIn device = new PowerMeterStandIn(pty.DevicePath))
             {
                 WithEquipment(equipment =>
                 {
                     PowerMeter powerMeter = equipment.powerMeter;
-                    WaitFor(() => powerMeter.IsOpen);
+                    WaitFor(() => PowerMeterIsUp(equipment));
                     device.Command(new[] { "energy", "0.001" });
                     WaitFor(() => powerMeter.ReadEnergy() == 0.001);
                     device.Command(new[] { "energy", "0.003" });
@@ -227,7 +256,7 @@
                     Assert.Equal(0.0, powerMeter.MeasurementAverageEnergy);
 
                     // the sequence's reset: power mode, then the status thread puts it back to energy mode
-                    WaitFor(() => powerMeter.Enable && powerMeter.CurrentMeasurementMode == PowerMeter.MeasurementMode.Energy);
+                    WaitFor(() => IsInEnergyMode(powerMeter));
                     // ResetEnergyMeter returns true when the device answers. Right after it the
                     // meter is disabled, in power mode, and reads energy 0.0.
                     Assert.True(powerMeter.ResetEnergyMeter());
@@ -236,7 +265,7 @@
                     Assert.Equal(0.0, powerMeter.ReadEnergy());
                     // Up to 15 seconds are allowed for the status thread to restore energy mode
                     // and enable the meter again.
-                    WaitFor(() => powerMeter.Enable && powerMeter.CurrentMeasurementMode == PowerMeter.MeasurementMode.Energy, 15);
+                    WaitFor(() => IsInEnergyMode(powerMeter), 15);
                 });
             }
         }
@@ -267,12 +296,12 @@
         public void PowerMeterWithoutReplyOrWithSplitReply()
         {
             using (new RunFolder())
-            using (Pty pty = new Pty("COM3"))
+            using (Pty pty = new Pty(PowerMeterPort))
             {
                 WithEquipment(equipment =>
                 {
                     PowerMeter powerMeter = equipment.powerMeter;
-                    WaitFor(() => powerMeter.IsOpen);
+                    WaitFor(() => PowerMeterIsUp(equipment));
                     // With only the Pty and nothing behind it, both the reset and SetEnergyMode
                     // return false.
                     Assert.False(powerMeter.ResetEnergyMeter());   // nothing answers
@@ -282,7 +311,7 @@
                     // energy mode, which it can only do by reading "*3" despite the split end.
                     using (new SplitReplyPowerMeter(pty.DevicePath))
                     {
-                        WaitFor(() => powerMeter.Enable && powerMeter.CurrentMeasurementMode == PowerMeter.MeasurementMode.Energy);
+                        WaitFor(() => IsInEnergyMode(powerMeter));
                     }
                 });
             }
@@ -301,10 +330,10 @@
                     // alarm. The wait lasts until every code has occurred.
                     WaitFor(() => Array.TrueForAll(codes, code => Occurred(equipment, code)));
 
-                    using (Pty com11 = new Pty("COM11"))
-                    using (Pty com7 = new Pty("COM7"))
-                    using (Pty com4 = new Pty("COM4"))
-                    using (Pty com3 = new Pty("COM3"))
+                    using (Pty com11 = new Pty(AttenuatorPort))
+                    using (Pty com7 = new Pty(GR200Port))
+                    using (Pty com4 = new Pty(PreAlignerPort))
+                    using (Pty com3 = new Pty(PowerMeterPort))
                     using (new AttenuatorStandIn(com11.DevicePath))
                     using (new GR200StandIn(com7.DevicePath))
                     using (new PreAlignerStandIn(com4.DevicePath))
@@ -319,8 +348,8 @@
                         // Clearing the alarms lets the devices reconnect. Each one is judged back
                         // by the same signs used in the single-device tests.
                         equipment.alarmManager.Clear();
-                        WaitFor(() => equipment.attenuator.MotorEnable && equipment.gr200.MainCDAPressure == 0.55f &&
-                            equipment.preAligner.Version == "V1.00" && equipment.powerMeter.IsOpen);
+                        WaitFor(() => AttenuatorIsUp(equipment) && GR200IsUp(equipment) &&
+                            PreAlignerIsUp(equipment) && PowerMeterIsUp(equipment));
                         // Once the devices are back, none of the disconnect codes still counts as
                         // occurred.
                         Assert.DoesNotContain(codes, code => Occurred(equipment, code));
